Part buttons and door buttons in the build toolbox are meant to look and behave alike, but each kind carries its own full copy of the selection setup, the small corner label styling and the hotkey selection rule. The label styling even exists a third time, for command points. Any adjustment has to be repeated in every copy, and a missed one makes doors and parts drift apart unnoticed. Each of these rules should live in one place that both kinds of button use. Players must notice no difference in looks, selection or hotkeys.

The toolbox builds two kinds of item button, one for parts and one for doors, and the two builders repeat each other for long stretches. Both assign the selection manager, set DeselectWhenDeactivated and EnableDeselect, and put ClickMode and HotkeyMode on ToggleSelect. Both then build a cost label with the same six property assignments, and both register a closure on _updatingUIState that applies the same hotkey rule.

The label styling is the most repeated piece. In the part builder the cost label and the command-point label both copy the settings of the standard label, turn on XML formatting, align to the top, use size 12 and take the shadow font. The door builder does that once more for its cost label. Only the horizontal alignment and the one-unit padding differ: left with Borders(1, 0, 0, 0) for costs, right with Borders(0, 0, 1, 0) for command points. Anyone who wants size 13 has to find three assignments, and missing one leaves a button with mismatched labels.

The hotkey rule is the copy that worries me more, because it is behaviour and not looks. It has three conditions: the key was pressed, the button accepts input, and the item's ShipRules equal those of the current ship. When all hold, it selects the group tab found through the parent's UserData and then the item itself. If one copy gained a fourth condition and the other did not, doors and parts would answer keys differently and nothing would flag it.

I considered merging the two builders into one method that takes everything that varies. The varying list is long: brush state, button dictionary, hotkey lookup, tooltip, and the before-draw refresh. Most of those would have to arrive as delegates, and the result would be harder to read than two short builders. I prefer to keep the builders and pull out only the three pieces that really are identical.

The first piece is SetUpItemSelection, which takes the button and the GameGui and holds the five selection and click assignments. The explanation of why a second press clears the selection moves with it, so it now covers doors as well, where it was never written down. Both builders call it straight after setting the tooltip, which is where the assignments sit today, so the order of setup is unchanged.

The second piece is AddCornerLabel. It takes the button, an alignment and a padding, creates the renderer on the button's normal nine-slice, styles it, adds it to the button's components and returns it. I pass the padding explicitly and do not derive it from the alignment. A derived value would need an answer for centred text, which nobody uses, and the two call sites read clearly with both values written out.

For the command-point label this shifts the order slightly. Today the renderer receives its text and colour before the remaining styling and joins the components last. With the shared method it is styled and attached first, and its text and, where relevant, its good colour follow. Copying the standard label settings still comes before both, which is the order that matters, since a later copy could overwrite them. Everything happens in one synchronous run of the builder, so no draw should fall between attaching the label and giving it text.

A part that provides 3 command points and uses 1 has netCP equal to 2. Today that gives a right-aligned label at size 12 with the provided text in GoodTextColor, and the new lines give exactly the same. A part that provides 0 and uses 4 has netCP equal to -4 and gets the used text for 4 in the default colour, before and after. With netCP at 0 no label is created in either case. The nullable local that is declared ahead of the condition can then become an ordinary local inside it.

The third piece is SelectOnHotkey. I give it the button and two booleans, whether the key was pressed and whether the item belongs to the ship's rules, and it reads SelfInputActive from the button itself. Passing plain values and not the hotkey object or the rules keeps it independent of what those types are for parts and for doors. The caller still evaluates them inside the closure, so they are read afresh on each update and not frozen when the button is built. That is the one mistake that would quietly break every hotkey here.

There is a small cost to that shape. At present the ship-rules comparison runs only after a press on an input-active button, while as an argument it runs for every button on each update. It is a null-conditional read and one equality test, with no effect on state, so I accept it over wrapping it in another delegate.

Take a pressed key on a door whose button has SelfInputActive false. The present nested conditions skip everything, and the early return in the shared method does the same. Take a press on an unlocked part whose ShipRules match the current ship, placed in a box whose UserData is a SelectableButton. Both versions select the tab first and the part second. If the parent carries no such button, only the item is selected. With no ship, _ship?.Rules is null, so an item with real rules does not match, again as today.

Some differences between the two kinds are deliberate as far as I can tell, and I leave them alone. The part button sets IsSelected when it is activated and the door button has no such handler, so that stays in the part builder and is not folded into the shared setup. The before-draw handlers also stay where they are. They probably ask the game mode a different question for each kind, and forcing them together would bring back the delegates I want to avoid.

Nothing outside this class should need to change. The toolbox constructor calls AddPartButton and AddDoorButton with the item, a group box, the GameGui and a sort index, and those signatures remain as they are. The new methods are private. I still have to check that no other part of this partial class already uses one of the three names.

A test is mostly a matter of pinning equality between the two kinds. Build one part and one door button and compare their selection flags, click modes and cost label styling. Then drive the hotkey rule through each failing condition separately, expecting no selection, and through the passing case with and without a group tab, expecting the tab to be selected only in the first. One more check should change the current ship after the buttons are built and confirm that a press follows the new ship's rules, since that is what proves the values are read at update time.

@@ -230,6 +230,102 @@
             // that AddPartGroup uses to size its rows.
             item.Size = part.EditorGroups is null ? PART_BUTTON_SMALL : PART_BUTTON_LARGE;
             item.ToolTips.TextProvider = part.GetTooltipText();
+            SetUpItemSelection(item, gameGui);
+
+            box.AddChild(item);
+            gameGui.SelectionStates.Add(item, new PartBrushState(Game, gameGui, this, part));
+            
+            // TryAdd keeps the first button if the same part is added again, so _partButtons holds
+            // one button per part.
+            _partButtons.TryAdd(part, item);
+            _buttonSortIndexes.Add(item, sortIndex);
+
+            // Drawn on the normal nine-slice in the top-left corner. Its text is filled in by
+            // BeforeDraw on every draw.
+            var costText = AddCornerLabel(item, Halfling.Graphics.Text.HAlignment.Left, new Borders(1, 0, 0, 0));
+
+            // Net command points: a part that provides 3 and uses 1 shows "provided 2" in the good
+            // color, one that provides 0 and uses 4 shows "used 4" in the default color, and a net
+            // of 0 gets no label.
+            int netCP = part.CommandPointsProvided - part.CommandPointsUsed;
+            if (netCP != 0)
+            {
+                var cpText = AddCornerLabel(item, Halfling.Graphics.Text.HAlignment.Right, new Borders(0, 0, 1, 0));
+                cpText.TextProvider = netCP > 0
+                    ? Strings.KeyStringFmt("BuildBox/CommandPointsProvidedFmt", netCP.ToShortValueString())
+                    : Strings.KeyStringFmt("BuildBox/CommandPointsUsedFmt", (-netCP).ToShortValueString());
+                if (netCP > 0)
+                {
+                    cpText.Color = WidgetRules.Instance.GoodTextColor;
+                }
+            }
+
+            var ci = Inputs.GetPartHotkey(part);
+
+            // Adds one closure per button to the shared delegate, and nothing removes it here.
+            _updatingUIState += () => SelectOnHotkey(item, ci.WasPressed, part.ShipRules == _ship?.Rules);
+            item.Activated += (_, _) =>
+            {
+                item.IsSelected = true;
+            };
+            item.BeforeDrawWhileActive(BeforeDraw);
+
+            // Runs before each draw while the button is active. It recomputes the cost text, the
+            // lock state, the locked-reason tooltip and the grayscale shader, so they follow
+            // money, resources and mode changes without extra events.
+            void BeforeDraw(object? _, EventArgs __)
+            {
+                costText.Text = GetItemCostText(part.Cost, part.Resources, out bool canAfford);
+                item.SelfInputActive = !Game.Mode.IsPartLocked(part, false, false, out var lockedReasonString);
+                item.ToolTips.InputDisabledTextProvider = lockedReasonString;
+
+                item.ImageSprite.Shader = canAfford ? null : WidgetRules.Instance.GrayscaleIconShader;
+            }
+        }
+
+        /// <summary>
+        /// Builds a door's button the same way as a part button, but with a DoorBrushState,
+        /// _doorButtons, and no command-point label.
+        /// </summary>
+        private void AddDoorButton(DoorRules door, LayoutBox<Widget, Widget> box, GameGui gameGui, int sortIndex)
+        {
+            var item = new ImageListItem(door.EditorIcon, PART_BUTTON);
+            item.TextProvider = door.IconNameKey ?? door.NameKey;
+            // Copies the tooltip provider that exists at this point. BeforeDraw later replaces it
+            // with the lock reason.
+            item.ToolTips.InputDisabledTextProvider = item.ToolTips.TextProvider;
+            item.Size = door.EditorGroups is null ? PART_BUTTON_SMALL : PART_BUTTON_LARGE;
+            item.ToolTips.TextProvider = door.GetTooltipText();
+            SetUpItemSelection(item, gameGui);
+
+            box.AddChild(item);
+            gameGui.SelectionStates.Add(item, new DoorBrushState(Game, this, door));
+
+            _doorButtons.TryAdd(door, item);
+            _buttonSortIndexes.Add(item, sortIndex);
+
+            var costText = AddCornerLabel(item, Halfling.Graphics.Text.HAlignment.Left, new Borders(1, 0, 0, 0));
+
+            var ci = Inputs.GetDoorHotkey(door);
+
+            _updatingUIState += () => SelectOnHotkey(item, ci.WasPressed, door.ShipRules == _ship?.Rules);
+            item.BeforeDrawWhileActive(BeforeDraw);
+
+            void BeforeDraw(object? _, EventArgs __)
+            {
+                costText.Text = GetItemCostText(door.Cost, door.Resources, out bool canAfford);
+                item.SelfInputActive = !Game.Mode.IsDoorLocked(door, false, false, out var lockedReasonString);
+                item.ToolTips.InputDisabledTextProvider = lockedReasonString;
+
+                item.ImageSprite.Shader = canAfford ? null : WidgetRules.Instance.GrayscaleIconShader;
+            }
+        }
+
+        /// <summary>
+        /// Applies the selection and click setup shared by part and door buttons.
+        /// </summary>
+        private void SetUpItemSelection(ImageListItem item, GameGui gameGui)
+        {
             item.SelectionController.SelectionManager = gameGui.StateSelectionManager;
             item.SelectionController.DeselectWhenDeactivated = true;
             item.SelectionController.EnableDeselect = true;
@@ -237,161 +333,47 @@
             // clear it.
             item.ClickController.ClickMode = Components.Input.ClickMode.ToggleSelect;
             item.ClickController.HotkeyMode = Components.Input.ClickMode.ToggleSelect;
-
-            box.AddChild(item);
-            gameGui.SelectionStates.Add(item, new PartBrushState(Game, gameGui, this, part));
-            
-            // TryAdd keeps the first button if the same part is added again, so _partButtons holds
-            // one button per part.
-            _partButtons.TryAdd(part, item);
-            _buttonSortIndexes.Add(item, sortIndex);
-
-            // Drawn on the normal nine-slice in the top-left corner. Its text is filled in by
-            // BeforeDraw on every draw.
-            var costText = new WidgetTextRenderer(item.StateNormalNineSlice);
-            costText.CopySettingsFrom(WidgetRules.Instance.Label.TextRenderer);
-            costText.XmlFormatting = true;
-            costText.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
-            costText.VAlignment = Halfling.Graphics.Text.VAlignment.Top;
-            costText.FontSize = 12;
-            costText.Font = WidgetRules.Instance.ShadowFont;
-            costText.Padding = new Borders(1, 0, 0, 0); // Prevent text from touching borders on edges (gets clipped)
-            item.Components.Add(costText);
-
-            // Net command points: a part that provides 3 and uses 1 shows "provided 2" in the good
-            // color, one that provides 0 and uses 4 shows "used 4" in the default color, and a net
-            // of 0 gets no label.
-            int netCP = part.CommandPointsProvided - part.CommandPointsUsed;
-            WidgetTextRenderer? cpText = null;
-            if (netCP != 0)
-            {
-                cpText = new WidgetTextRenderer(item.StateNormalNineSlice);
-                cpText.CopySettingsFrom(WidgetRules.Instance.Label.TextRenderer);
-                cpText.TextProvider = netCP > 0
-                    ? Strings.KeyStringFmt("BuildBox/CommandPointsProvidedFmt", netCP.ToShortValueString())
-                    : Strings.KeyStringFmt("BuildBox/CommandPointsUsedFmt", (-netCP).ToShortValueString());
-                if (netCP > 0)
-                {
-                    cpText.Color = WidgetRules.Instance.GoodTextColor;
-                }
-                cpText.XmlFormatting = true;
-                cpText.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
-                cpText.VAlignment = Halfling.Graphics.Text.VAlignment.Top;
-                cpText.FontSize = 12;
-                cpText.Font = WidgetRules.Instance.ShadowFont;
-                cpText.Padding = new Borders(0, 0, 1, 0); // Prevent text from touching borders on edges (gets clipped)
-                item.Components.Add(cpText);
-            }
-
-            var ci = Inputs.GetPartHotkey(part);
-
-            // Adds one closure per button to the shared delegate, and nothing removes it here.
-            _updatingUIState += UpdatingUIState;
-            item.Activated += (_, _) =>
-            {
-                item.IsSelected = true;
-            };
-            item.BeforeDrawWhileActive(BeforeDraw);
-
-            void UpdatingUIState()
-            {
-                // A locked part has SelfInputActive false (set in BeforeDraw), so its hotkey is
-                // ignored. The hotkey also only works when the part's ShipRules match the current
-                // ship's rules.
-                if (ci.WasPressed && item.SelfInputActive)
-                {
-                    if (part.ShipRules == _ship?.Rules)
-                    {
-                        // Buttons in a group box find their group tab in the parent's UserData.
-                        // Selecting the tab first brings that group into view before the part is
-                        // selected.
-                        if (item.Parent.Widget.UserData is SelectableButton parentButton)
-                        {
-                            // Switch to part's category
-                            parentButton.IsSelected = true;
-                        }
-                        item.IsSelected = true;
-                    }
-                }
-            }
-
-            // Runs before each draw while the button is active. It recomputes the cost text, the
-            // lock state, the locked-reason tooltip and the grayscale shader, so they follow
-            // money, resources and mode changes without extra events.
-            void BeforeDraw(object? _, EventArgs __)
-            {
-                costText.Text = GetItemCostText(part.Cost, part.Resources, out bool canAfford);
-                item.SelfInputActive = !Game.Mode.IsPartLocked(part, false, false, out var lockedReasonString);
-                item.ToolTips.InputDisabledTextProvider = lockedReasonString;
-
-                item.ImageSprite.Shader = canAfford ? null : WidgetRules.Instance.GrayscaleIconShader;
-            }
-        }
-
-        /// <summary>
-        /// Builds a door's button the same way as a part button, but with a DoorBrushState,
-        /// _doorButtons, and no command-point label.
-        /// </summary>
-        private void AddDoorButton(DoorRules door, LayoutBox<Widget, Widget> box, GameGui gameGui, int sortIndex)
-        {
-            var item = new ImageListItem(door.EditorIcon, PART_BUTTON);
-            item.TextProvider = door.IconNameKey ?? door.NameKey;
-            // Copies the tooltip provider that exists at this point. BeforeDraw later replaces it
-            // with the lock reason.
-            item.ToolTips.InputDisabledTextProvider = item.ToolTips.TextProvider;
-            item.Size = door.EditorGroups is null ? PART_BUTTON_SMALL : PART_BUTTON_LARGE;
-            item.ToolTips.TextProvider = door.GetTooltipText();
-            item.SelectionController.SelectionManager = gameGui.StateSelectionManager;
-            item.SelectionController.DeselectWhenDeactivated = true;
-            item.SelectionController.EnableDeselect = true;
-            item.ClickController.ClickMode = Components.Input.ClickMode.ToggleSelect;
-            item.ClickController.HotkeyMode = Components.Input.ClickMode.ToggleSelect;
-
-            box.AddChild(item);
-            gameGui.SelectionStates.Add(item, new DoorBrushState(Game, this, door));
-
-            _doorButtons.TryAdd(door, item);
-            _buttonSortIndexes.Add(item, sortIndex);
-
-            var costText = new WidgetTextRenderer(item.StateNormalNineSlice);
-            costText.CopySettingsFrom(WidgetRules.Instance.Label.TextRenderer);
-            costText.XmlFormatting = true;
-            costText.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
-            costText.VAlignment = Halfling.Graphics.Text.VAlignment.Top;
-            costText.FontSize = 12;
-            costText.Font = WidgetRules.Instance.ShadowFont;
-            costText.Padding = new Borders(1, 0, 0, 0); // Prevent text from touching borders on edges (gets clipped)
-            item.Components.Add(costText);
-
-            var ci = Inputs.GetDoorHotkey(door);
-
-            // Same hotkey rule as for parts: the button must be input-active and the door's
-            // ShipRules must match the current ship's rules.
-            _updatingUIState += () =>
-            {
-                if (ci.WasPressed && item.SelfInputActive)
-                {
-                    if (door.ShipRules == _ship?.Rules)
-                    {
-                        if (item.Parent.Widget.UserData is SelectableButton parentButton)
-                        {
-                            // Switch to door's category
-                            parentButton.IsSelected = true;
-                        }
-                        item.IsSelected = true;
-                    }
-                }
-            };
-            item.BeforeDrawWhileActive(BeforeDraw);
-
-            void BeforeDraw(object? _, EventArgs __)
-            {
-                costText.Text = GetItemCostText(door.Cost, door.Resources, out bool canAfford);
-                item.SelfInputActive = !Game.Mode.IsDoorLocked(door, false, false, out var lockedReasonString);
-                item.ToolTips.InputDisabledTextProvider = lockedReasonString;
-
-                item.ImageSprite.Shader = canAfford ? null : WidgetRules.Instance.GrayscaleIconShader;
-            }
+        }
+
+        /// <summary>
+        /// Adds a small label along the top edge of a part or door button and returns it, so the
+        /// caller can fill in its text and color.
+        /// </summary>
+        private WidgetTextRenderer AddCornerLabel(ImageListItem item, Halfling.Graphics.Text.HAlignment hAlignment, Borders padding)
+        {
+            var label = new WidgetTextRenderer(item.StateNormalNineSlice);
+            label.CopySettingsFrom(WidgetRules.Instance.Label.TextRenderer);
+            label.XmlFormatting = true;
+            label.HAlignment = hAlignment;
+            label.VAlignment = Halfling.Graphics.Text.VAlignment.Top;
+            label.FontSize = 12;
+            label.Font = WidgetRules.Instance.ShadowFont;
+            label.Padding = padding; // Prevent text from touching borders on edges (gets clipped)
+            item.Components.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Selects a part or door button, and its group tab if it has one, when its hotkey was
+        /// pressed. Called on every UI state update with freshly read values.
+        /// </summary>
+        private void SelectOnHotkey(ImageListItem item, bool wasPressed, bool matchesShipRules)
+        {
+            // A locked item has SelfInputActive false (set in its BeforeDraw), so its hotkey is
+            // ignored. The hotkey also only works when the item's ShipRules match the current
+            // ship's rules.
+            if (!wasPressed || !item.SelfInputActive || !matchesShipRules)
+            {
+                return;
+            }
+
+            // Buttons in a group box find their group tab in the parent's UserData. Selecting the
+            // tab first brings that group into view before the item is selected.
+            if (item.Parent.Widget.UserData is SelectableButton parentButton)
+            {
+                parentButton.IsSelected = true;
+            }
+            item.IsSelected = true;
         }
 
         /// <summary>
